When an AtkDef row holds a key or value that is not a valid integer, Load fails with a bare conversion error that does not say which table, owner, column or value caused it. The error should carry that context and keep the same exception type.

Load reads every row of the prefixed table for the owner's Id and passes both the "key" and "value" columns straight to Convert.ToInt32 inside the AtkDef constructor call. A non-numeric or out-of-range entry therefore surfaces as a generic FormatException, OverflowException or InvalidCastException from deep inside the loop. ItemInfo loads both its Attack and Defense lists from the same prefix, so the message alone cannot even tell the two lists apart, much less which owner or column is at fault.

I want to keep the fail-fast behaviour the existing comment describes. Skipping bad rows would hide data problems. Wrapping everything in a DatabaseException would change the exception type that callers may already handle. So I route each column through a small private helper. It still calls Convert.ToInt32 on the raw value. On failure it rethrows the same exception type with a message naming the list type, the column, the full table name, the owner Id and the raw value, and it keeps the original exception as the inner exception. Anything else is rethrown untouched. The message is only built on the failure path, so successful loads do the same work as before apart from one extra call per column.

There are some edge cases. A null column value still converts to 0 without throwing, because Convert.ToInt32 on a null object returns 0. The indexer result is held as object, so this is probably the same outcome as today whatever type the indexer returns. The comment above the conversion has to be updated so it no longer names Convert.ToInt32 directly. A test should feed a row with a text value and check both the exception type and that the message contains the table and owner.

Take a row in "items_attack" for owner 7 with key "12" and value "abc". Today Load throws FormatException with only the framework's input-format text. With the helper it throws FormatException reading "Cannot read Attack value from 'items_attack' for owner '7': value 'abc' is not an Int32.", with the original exception as the inner one. A value of "99999999999" gives an OverflowException with the equivalent message.

@@ -49,13 +49,34 @@
             var results = mOwner.Database.Query(sql, table + mTable, mOwner.Id);
             foreach (SQLiteResult result in results)
             {
-                // Both columns go through Convert.ToInt32, so a value that is not numeric throws
-                // instead of being skipped.
+                // Both columns go through ToColumnInt, so a value that is not numeric throws
+                // instead of being skipped; the message names the table, owner, column and value.
                 AtkDef atkDef =
                      new AtkDef(
-                         Convert.ToInt32(result["key"]),
-                         Convert.ToInt32(result["value"]));
+                         ToColumnInt(result, "key", table + mTable),
+                         ToColumnInt(result, "value", table + mTable));
                 Add(atkDef);
+            }
+        }
+
+        // Converts one column of a loaded row with Convert.ToInt32. On failure it rethrows the same
+        // exception type with the table, owner, column and raw value in the message.
+        private int ToColumnInt(SQLiteResult result, string column, string fullTable)
+        {
+            object raw = result[column];
+            try
+            {
+                return Convert.ToInt32(raw);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "Cannot read {0} {1} from '{2}' for owner '{3}': value '{4}' is not an Int32.",
+                    mType, column, fullTable, mOwner.Id, raw);
+                if (ex is FormatException) { throw new FormatException(message, ex); }
+                if (ex is OverflowException) { throw new OverflowException(message, ex); }
+                if (ex is InvalidCastException) { throw new InvalidCastException(message, ex); }
+                throw;
             }
         }
 
